The test for loading screens without a saved connection only checks that the employees, orders, phases and products screens leave four messages between them in one shared recorder. A screen that shows its error twice can hide one that shows nothing, and the test still passes. The test should require that each of these screens reports its load failure exactly once.

LoadWithoutConnection_ShowsTheErrorAndEndsBusy builds four view models on a ConnectionService with no saved connection. All four use this.screens.Navigation and this.screens.Messages. Each one is initialised with the same parameters, and the test waits until IsBusy turns false. After the loop there is a single check that this.screens.Messages.Messages.Count equals 4. Because the count is only checked as a total, the test cannot tell which screen produced which message.

Take an example. Say EmployeesViewModel reports its failure twice, once from the failing call and once more from a catch further up. Say PhasesViewModel swallows the exception and shows nothing. The recorder then ends with 2 + 1 + 0 + 1 = 4, or 1 + 1 + 0 + 2, and the assertion passes. The comment above the assertion says the loads "together" must leave four messages. That is exactly the weakness: a screen that fails silently is the bug this test exists to catch, and the total lets it through.

One fix is to keep the shared recorder and check inside the loop that the count has grown by one after each screen. That works, but it depends on messages only ever being added and never cleared, and a failure would only report a running number. A cleaner fix is to give every screen its own fresh Screens instance, so each screen gets its own message recorder and navigation. The loop then goes over factory delegates of type Func<Screens, ViewModelBase> instead of ready-made instances. Each pass creates a new Screens, builds the view model from it, initialises it, waits for IsBusy to drop, and asserts that this screen's recorder holds exactly one message. The Func type needs a using for System at the top of the file. The connection and parameters are still shared, because neither is meant to vary between screens.

This only tightens the check. Four screens with one message each still means four messages in total, so nothing the old test required is lost. The new test fails in the examples above. In the first one it stops at EmployeesViewModel, expecting 1 and finding 2. A correct implementation, one message per screen, passes as before. The comment about IsBusy has to fall back to false, or the wait times out, stays true and stays where it is. The old closing comment about a shared recorder and four messages together becomes false, so it is replaced by a comment on the per-screen recorder.

Inside the loop the local Screens shadows the field of the same name. That is harmless because the rest of the class always reaches the field through this.screens. Constructing a Screens per iteration is probably cheap, since the class already creates one per test through a field initialiser.

@@ -1,3 +1,4 @@
+using System;
 using Aliquo.Core;
 using ZalbeVio.Models;
 using ZalbeVio.Services;
@@ -80,19 +81,22 @@
             //Sin conexión guardada GetEngine no da cliente: la carga de cada pantalla falla
             var connection = new ConnectionService();
             var parameters = Screens.Parameters("activity", new Activity { Order = Screens.Order1 });
-            foreach (ViewModelBase vm in new ViewModelBase[] {
-                new EmployeesViewModel(connection, this.screens.Navigation, this.screens.Messages),
-                new OrdersViewModel(connection, this.screens.Navigation, this.screens.Messages),
-                new PhasesViewModel(connection, this.screens.Navigation, this.screens.Messages),
-                new ProductsViewModel(connection, this.screens.Navigation, this.screens.Messages) })
+            foreach (Func<Screens, ViewModelBase> create in new Func<Screens, ViewModelBase>[] {
+                s => new EmployeesViewModel(connection, s.Navigation, s.Messages),
+                s => new OrdersViewModel(connection, s.Navigation, s.Messages),
+                s => new PhasesViewModel(connection, s.Navigation, s.Messages),
+                s => new ProductsViewModel(connection, s.Navigation, s.Messages) })
             {
+                // Every screen gets its own message recorder, so a screen that shows its error
+                // twice cannot hide another one that shows nothing.
+                var screens = new Screens();
+                var vm = create(screens);
                 vm.Initialize(parameters);
                 // IsBusy must fall back to false even when the load fails, or this wait times out.
                 Wait.For(() => !vm.IsBusy);
+                // Each failed load must leave exactly one message of its own.
+                Assert.Equal(1, screens.Messages.Messages.Count);
             }
-            // The four loads share one message recorder, so together they must leave exactly four
-            // messages.
-            Assert.Equal(4, this.screens.Messages.Messages.Count);
         }
     }
 }
